Every variant of a gym sound has to sit in the top of the sounds directory, named after its cue with a numbered suffix (racha-01.wav, racha-02.wav and so on). A cue with many clips fills that one folder quickly and makes the clips hard to manage. Staff should also be able to drop WAV files, under any name, into a subfolder named after the cue (for example racha/) and have them join that cue's pool. Existing flat layouts must keep working exactly as now, and a missing or empty directory must still give empty pools.

Today `Load` lists the WAV files in one directory only. It calls `Directory.GetFiles(directory, "*.wav")`, filters again on the exact extension, and then, for each cue, keeps the files whose stem `Matches` the cue's file name, either exactly or with a "-" suffix. Each pool is then sorted by path, ignoring case. So the only way to give a cue more clips is to add more numbered files beside every other cue's files. A folder per cue is the obvious way to organise many variants, and the loader ignores it completely because `GetFiles` is not recursive.

What I want is for each cue's pool to also take every WAV file in a subfolder named after `SoundCues.FileName(cue)`, directly inside the sounds directory. Inside that subfolder the file names do not matter, because the folder already says which cue they belong to. The top-level rule stays as it is, so a library that has only flat files loads the same pools in the same order.

The extension check has to apply to the subfolder too, because the same "*.wav" pattern can match ".wave" there as well. Rather than copy the `GetFiles`/`Where`/`ToArray` chain, I am moving it into a small private helper that returns the checked WAV files of one directory. `Load` then calls it once for the root and once for each cue's subfolder. The explanation about ".wave" moves from the `Load` summary onto the helper, where the check now lives. The summary on `Load` will describe the subfolder rule instead.

I considered searching the whole tree with `SearchOption.AllDirectories` and then working out the cue from the parent folder name. That would pull in deeper nesting that nobody asked for, and a stray folder two levels down could quietly feed a pool. Looking only at the one folder per cue, and only at its top level, keeps the rule easy to state: flat files matched by name, plus the contents of the cue's folder.

One edge case shapes the code. `Empty()` loads from "", and `Path.Combine("", "racha")` is the relative path "racha", which would resolve against the working directory. So the subfolder is only looked at when the root directory itself exists. That keeps the "An empty path is not an existing directory, so every pool is empty" comment on `Empty()` true. A cue whose subfolder is missing just gets an empty extra set. A subfolder that contains no WAV files changes nothing. Because the subfolder is never searched for other cues, a file such as racha/entrada.wav belongs to the streak pool and not to the entry pool. Fallback in `Next` needs no change, because it only asks whether a pool is empty. `Count`, `CountFor` and `Describe` pick up the extra files on their own because they read the same dictionary.

As an example, take a directory holding entrada.wav, entrada-02.wav, and a folder entrada/ with aplausos.wav and campana.WAV. With the present code the entry pool is entrada-02.wav and entrada.wav, because '-' sorts before '.', and `CountFor(SoundCue.Entry)` is 2. With the new lines the two subfolder files join the same sort. Their paths continue with a separator after "entrada", and the separator sorts after both '-' and '.', so the pool becomes entrada-02.wav, entrada.wav, entrada/aplausos.wav, entrada/campana.WAV, and the count is 4. A racha.wave inside racha/ is still rejected by the extension check, so the streak pool stays empty, and `Next(SoundCue.Streak)` still falls back to the entry pool.

Callers need nothing new. The app loads with `Load(directory, null)`, checks `Count` and logs `Describe()`, and those simply report larger numbers when subfolders are used. The existing test that expects 2 for Entry and 0 for Birthday from a flat folder is unaffected. The class header comment has to be updated, because it currently says a pool is only the top-level files matched by name.

A test should pin down several things. A subfolder's files join the pool regardless of their stem. A non-".wav" extension in the subfolder is ignored. Files in one cue's folder never leak into another cue. The combined pool is sorted case-insensitively by full path. And `Empty()` stays empty even when the working directory happens to contain a folder named after a cue.

@@ -3,6 +3,8 @@
 // The bundled pools of gym sounds, one per cue. A pool is the set of WAV files
 // in the sounds directory named after its cue, either exactly or with a
 // numbered suffix: racha.wav and racha-01.wav are both in the streak pool.
+// Every WAV file in a subfolder named after the cue joins the pool as well,
+// whatever its name: racha/aplausos.wav is in the streak pool too.
 public sealed class SoundLibrary
 {
     private const string Extension = ".wav";
@@ -21,25 +23,27 @@
     public static SoundLibrary Empty() => Load("");
 
     /// <summary>
-    /// The extension is checked again after GetFiles, because a "*.wav" pattern can also match
-    /// longer extensions such as ".wave". pick(n) must return 0..n-1; null uses the shared Random.
+    /// Reads the top of the directory and, for each cue, the top of its own subfolder there.
+    /// Deeper folders are not searched. pick(n) must return 0..n-1; null uses the shared Random.
     /// </summary>
     public static SoundLibrary Load(string directory, Func<int, int>? pick = null)
     {
         // A missing directory leaves every pool empty. Each pool is ordered by
         // path, ignoring case.
-        var all = Directory.Exists(directory)
-            ? Directory.GetFiles(directory, "*.wav")
-                .Where(path => Path.GetExtension(path).Equals(Extension, StringComparison.OrdinalIgnoreCase))
-                .ToArray()
-            : [];
+        var exists = Directory.Exists(directory);
+        var all = exists ? WavFiles(directory) : [];
         var files = new Dictionary<SoundCue, string[]>();
         // Runs over every cue, so each one gets a pool even with no files.
         foreach (SoundCue cue in Enum.GetValues(typeof(SoundCue)))
         {
             var name = SoundCues.FileName(cue);
-            // Exact or variant-numbered.
+            // The subfolder is only looked for inside an existing directory, so an
+            // empty path never resolves it against the working directory.
+            var folder = Path.Combine(directory, name);
+            var nested = exists && Directory.Exists(folder) ? WavFiles(folder) : [];
+            // Exact or variant-numbered at the top, plus all of the cue's subfolder.
             files[cue] = all.Where(path => Matches(Path.GetFileNameWithoutExtension(path), name))
+                .Concat(nested)
                 .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
@@ -51,6 +55,14 @@
     private static bool Matches(string stem, string name) =>
         stem.Equals(name, StringComparison.OrdinalIgnoreCase) ||
         stem.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase);
+
+    // The WAV files at the top of one directory. The extension is checked again
+    // after GetFiles, because a "*.wav" pattern can also match longer extensions
+    // such as ".wave".
+    private static string[] WavFiles(string directory) =>
+        Directory.GetFiles(directory, "*.wav")
+            .Where(path => Path.GetExtension(path).Equals(Extension, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
 
     public int Count => _files.Values.Sum(options => options.Length);
     public int CountFor(SoundCue cue) => _files[cue].Length;
